Side faces that share an edge are continued together, as one run. If that fails for the run as a whole, nothing is cut for any of its faces, even when only one of them is at fault. On a part with many joined walls, a single awkward face leaves cells standing over all of them, or pockets reaching under all of them. Continue as much of such a run as can be continued, joined where possible, and say in the cutter note how many runs were handled this way and how many faces were left out. Runs that work today must give the same result.

The run is the unit of success today. The side faces are grouped by union-find over shared edges, every group becomes one array, and that array goes to CreateSheetFromFaces in a single call. What comes out at the end of the loop body is either one cutter or null. If it is null, cannotContinue goes up by one, the reason is kept if it is the first, and the loop moves on. Nothing looks at the faces of that run again.

That is harsh because grouping is transitive. A face joins a run as soon as it shares an edge with any member, so a chain of walls around a part easily becomes one long run. The longer the run, the more likely it contains one face the modeler cannot handle, and the more good faces are lost with it. The note then says that the cells stand over the run, which is accurate but covers far more than the face that caused it.

Take a chain of five side faces on convex edges where the third spoils the operation. Under the present lines cutter ends as null, cannotContinue becomes 1, nothing reaches result for those five faces, and the note reads "1 run(s) of side faces not continued (…): the cells stand over them", with the reason in the brackets. Four walls that would probably have worked are treated exactly like the bad one.

The remedy is to try again with less. When a run of more than one face fails, I try each of its faces alone and remember those that give a cutter. That tells me directly which faces are usable, without guessing from the reason text. The reason names the step that failed, not the face, so it is no help in choosing what to leave out.

Stopping at single faces would be the simplest version, but I do not want it as the normal outcome. Two neighbouring walls continued separately and thickened separately can leave a wedge open at the corner between them, while a joined sheet covers it. So the faces that work alone are grouped by shared edges once more, and each smaller run is tried as a joined sheet first. Only if that fails do the single cutters already made for its faces go into the result.

With the five-face chain, faces one, two, four and five work alone. Grouping them again gives two runs of two, since the third face was the only link between them. If both joined attempts succeed, result receives two bodies, and the note says "1 run(s) of side faces continued in pieces, 1 face(s) left out (…): cells may stand at the gaps". The bad face stays uncovered and its neighbours no longer suffer for it.

A second case is two faces that each work alone but not together. After the single trials the regrouping yields the same two faces as one run. Trying that again would repeat an attempt that has just failed, so a joined attempt is made only when the part is shorter than the original run. Here result gets the two single cutters, and the note reports one run in pieces with 0 faces left out. That still deserves a mention, because the corner between them may be open.

A run of one face needs no second attempt: the whole run and the face alone are the same input. The length check skips the retry, no usable face is found, and the run counts as not continued, with the existing wording. The same wording applies to a longer run in which no face works alone. Before, that message covered every failed run; now it covers only those that are truly lost.

To make the retry possible, the loop body has to be callable with any set of faces. I turn it into a local function, Continue, which takes the faces and hands back the cutter along with the reason. A local function suits this because the body depends on kind and on the fields of the class, and its steps stay just as they are. The catch that turns an exception into a reason stays inside it, so a face that throws during the retry is simply a face that does not work.

The grouping is needed twice now, so it becomes a method of its own, RunsOfSharedEdges, working on whatever list it is given. It keeps the same union-find, the same path halving and the same way of ignoring neighbours that are not in the list. That last point does the work on the second call: a face that failed alone is absent from the list, FindIndex returns -1 for it, and so it no longer links the faces on either side.

I considered halving a failed run repeatedly until the pieces work. It may need fewer modeler calls on a long run with one bad face, but an array half is not necessarily connected, and the cuts would fall at arbitrary places, leaving gaps between good neighbours. Testing faces singly puts the gaps where the bad faces are. The cost is one extra attempt per face of a failed run of more than one face, plus one per regrouped part that has more than one face and is shorter than the run, and a run that succeeds at once pays nothing.

The note keeps its two kinds of outcome apart. Lost runs use the existing text and their own first reason. Runs in pieces get a second sentence with their count, the faces left out in total and the first reason a whole run of that sort failed for. Both are appended with the same "; " separator, so an earlier note survives. The inner-corner kind gets its own wording, as it has now, because there the consequence is pockets reaching under the gaps rather than cells standing at them.

For whoever receives the list, the difference is that one run may now contribute several bodies. sideCount still counts every distinct side face, so it does not shift. Neighbouring single cutters may touch or overlap near a corner, most likely at inner corners. Separate runs probably can do that already, but it still has to be checked that the later boolean steps accept such bodies one after another.

Tests should pin down four things. A run that works as a whole gives one cutter and no note. A chain with one bad face in the middle gives cutters for both sides and reports one face left out. A pair that works only singly gives two cutters with 0 left out. A lone bad face gives no cutter and exactly the old message. A part with one lost run and one run in pieces is worth having too, to see both sentences in the note.

@@ -3,7 +3,8 @@
  * distinct side faces of one edge kind from edges and joins faces that share a model edge into
  * runs. Each run is copied into a sheet, extended along its straight edges that LiesOnPickedFaces
  * accepts, thickened both ways, and kept in the direction whose volume share inside original suits
- * the kind. Failed runs are counted and the first reason is appended to cutterNote, which may
+ * the kind. A run that fails as a whole is tried again with those of its faces that work alone.
+ * Lost runs and runs in pieces are counted, with the first reason of each, in cutterNote, which may
  * already hold text. FaceCheck tells whether a face is among the picked ones and whether it copies
  * into a sheet that passes Check2.
  */
@@ -22,12 +23,14 @@
             /// <summary>
             /// The side faces of one edge kind, grouped into runs of faces that share an edge; each run
             /// is copied into a sheet, continued along its edges that lie on the picked faces and
-            /// thickened into a solid. Runs that cannot be continued are noted in the cutter note.
+            /// thickened into a solid. A run that fails as a whole is continued in pieces, from those
+            /// of its faces that can be continued alone. Runs that are lost or continued in pieces are
+            /// noted in the cutter note.
             /// </summary>
             internal List<Body2> EdgeCutters(EdgeKind kind, out int sideCount)
             {
                 var result = new List<Body2>();
-                // Side faces that share an edge fall into one run (union-find with path halving).
+                // The distinct side faces of this kind; RunsOfSharedEdges groups them into runs.
                 var sides = new List<Face2>();
                 // A side face reached through several edges is added once, so each index in sides
                 // stands for one face in the grouping below.
@@ -35,29 +38,12 @@
                     if (e.Kind == kind && !sides.Any(x => x.IsSame(e.Other))) sides.Add(e.Other);
                 // Counts every distinct side face, including those in runs that later fail.
                 sideCount = sides.Count;
-                var group = Enumerable.Range(0, sides.Count).ToArray();
-                // Path halving points each visited entry at its grandparent; with group {1,2,2},
-                // Find(0) sets group[0] to 2 and returns 2.
-                int Find(int i) { while (group[i] != i) i = group[i] = group[group[i]]; return i; }
-                for (int i = 0; i < sides.Count; i++)
-                    foreach (Edge edge in (sides[i].GetEdges() as object[] ?? new object[0]).OfType<Edge>())
-                        foreach (Face2 other in (edge.GetTwoAdjacentFaces2() as object[] ?? new object[0]).OfType<Face2>())
-                        {
-                            // Adjacent faces include sides[i] itself and faces outside sides; j !=
-                            // i and j >= 0 skip both.
-                            int j = sides.FindIndex(x => x.IsSame(other));
-                            // Linking the two roots merges the runs, whichever face is reached
-                            // first.
-                            if (j >= 0 && j != i) group[Find(i)] = Find(j);
-                        }
-                int cannotContinue = 0;
-                string whyNot = null;
-                // Faces with the same root form one run.
-                foreach (var run in Enumerable.Range(0, sides.Count).GroupBy(Find)
-                    .Select(g => g.Select(i => sides[i]).ToArray()).ToList())
+
+                // The cutter for a set of joined faces, or null with the reason in why.
+                Body2 Continue(Face2[] run, out string why)
                 {
-                    // Reset for every run, so a reason never carries over from the run before.
-                    string why = null; Body2 cutter = null;
+                    // Reset on every call, so a reason never carries over from the run before.
+                    why = null; Body2 cutter = null;
                     try
                     {
                         Body2 sheet = modeler.CreateSheetFromFaces(run);
@@ -114,9 +100,37 @@
                         }
                     }
                     catch (Exception e) { why = "the faces could not be continued (" + e.Message + ")"; }
-                    // Only the first reason is kept in whyNot, while every failed run is counted.
-                    if (cutter != null) result.Add(cutter);
-                    else { cannotContinue++; whyNot = whyNot ?? why; }
+                    return cutter;
+                }
+
+                int cannotContinue = 0, pieced = 0, leftOut = 0;
+                string whyNot = null, whyPieced = null;
+                foreach (var run in RunsOfSharedEdges(sides))
+                {
+                    Body2 whole = Continue(run, out string why);
+                    if (whole != null) { result.Add(whole); continue; }
+                    // One bad face fails its whole run, so each face is tried alone; a run of one
+                    // face has just been tried. alone and single run in step.
+                    var alone = new List<Face2>();
+                    var single = new List<Body2>();
+                    if (run.Length > 1)
+                        foreach (var face in run)
+                        {
+                            Body2 cutter = Continue(new[] { face }, out _);
+                            if (cutter != null) { alone.Add(face); single.Add(cutter); }
+                        }
+                    // Only the first reason of each outcome is kept, while every run is counted.
+                    if (alone.Count == 0) { cannotContinue++; whyNot = whyNot ?? why; continue; }
+                    pieced++; leftOut += run.Length - alone.Count; whyPieced = whyPieced ?? why;
+                    foreach (var part in RunsOfSharedEdges(alone))
+                    {
+                        // A joined sheet leaves no gap at the corners between its faces, so it is
+                        // preferred; a part as long as the run is the run that has just failed.
+                        Body2 joined = part.Length > 1 && part.Length < run.Length
+                            ? Continue(part, out _) : null;
+                        if (joined != null) result.Add(joined);
+                        else result.AddRange(part.Select(f => single[alone.IndexOf(f)]));
+                    }
                 }
                 // Adds to any earlier note with a "; " separator.
                 if (cannotContinue > 0) cutterNote =
@@ -124,6 +138,12 @@
                     (kind == EdgeKind.Convex
                         ? string.Format("{0} run(s) of side faces not continued ({1}): the cells stand over them", cannotContinue, whyNot)
                         : string.Format("{0} run(s) of faces at an inner corner not continued ({1}): the pockets reach under them", cannotContinue, whyNot));
+                if (pieced > 0) cutterNote =
+                    (cutterNote != null ? cutterNote + "; " : "") +
+                    string.Format(kind == EdgeKind.Convex
+                        ? "{0} run(s) of side faces continued in pieces, {1} face(s) left out ({2}): cells may stand at the gaps"
+                        : "{0} run(s) of faces at an inner corner continued in pieces, {1} face(s) left out ({2}): pockets may reach under the gaps",
+                        pieced, leftOut, whyPieced);
                 return result;
             }
 
@@ -139,6 +159,32 @@
                     return Math.Sqrt(Math.Pow(p[0] - mid[0], 2) + Math.Pow(p[1] - mid[1], 2) + Math.Pow(p[2] - mid[2], 2)) < 2e-6;
                 });
             }
+
+            /// <summary>
+            /// Groups faces into runs: faces that share an edge fall into one run (union-find with
+            /// path halving). Faces outside the list link nothing.
+            /// </summary>
+            private static List<Face2[]> RunsOfSharedEdges(List<Face2> sides)
+            {
+                var group = Enumerable.Range(0, sides.Count).ToArray();
+                // Path halving points each visited entry at its grandparent; with group {1,2,2},
+                // Find(0) sets group[0] to 2 and returns 2.
+                int Find(int i) { while (group[i] != i) i = group[i] = group[group[i]]; return i; }
+                for (int i = 0; i < sides.Count; i++)
+                    foreach (Edge edge in (sides[i].GetEdges() as object[] ?? new object[0]).OfType<Edge>())
+                        foreach (Face2 other in (edge.GetTwoAdjacentFaces2() as object[] ?? new object[0]).OfType<Face2>())
+                        {
+                            // Adjacent faces include sides[i] itself and faces outside sides; j !=
+                            // i and j >= 0 skip both.
+                            int j = sides.FindIndex(x => x.IsSame(other));
+                            // Linking the two roots merges the runs, whichever face is reached
+                            // first.
+                            if (j >= 0 && j != i) group[Find(i)] = Find(j);
+                        }
+                // Faces with the same root form one run.
+                return Enumerable.Range(0, sides.Count).GroupBy(Find)
+                    .Select(g => g.Select(i => sides[i]).ToArray()).ToList();
+            }
         }
 
         private sealed partial class FaceCheck
